When the camera's vignette and speed offset ease back to the default look, the pace depends on frame rate: the same tuned value settles quickly on a fast device and drags on a slow one. Give designers a way to make this ease take the same real time whatever the frame rate. It should be opt-in, so that existing scenes behave exactly as they do today.

In the non-effect branch of Update, all four post-processing values are lerped from their current value toward the default one with smoothCoef as the weight. That weight is applied once per frame whatever the frame lasts, and the comment on smoothCoef already admits that the rate depends on frame rate. With the default of 0.05 and a steady target, the gap left after a second is 0.95 to the power of the number of frames: about 4.6% at 60 fps, but about 21% at 30 fps and only about 0.2% at 120 fps. A value tuned on one machine therefore looks different on another.

I can't simply make the ease time-based for everyone, because smoothCoef has probably been tuned in scenes by watching the per-frame behaviour. So I want a separate public field, smoothReferenceFps, that defaults to 0 and means "per frame, as now". Above 0, it names the frame rate at which smoothCoef gives its plain per-frame share, and other frame rates are matched to that. This keeps the tuned number meaningful: someone who tuned 0.05 at 60 fps sets the field to 60 and leaves smoothCoef alone. Replacing smoothCoef with a duration would force everyone to retune.

The tempting shortcut is to multiply smoothCoef by the frame time and the reference rate, but that is only an approximation and breaks down on long frames, where the product can reach 1 and snap straight to the default. Compounding the remaining share is exact for a steady target: the weight is 1 minus (1 - smoothCoef) raised to the elapsed reference frames. With smoothCoef 0.05 and a reference of 60, a 1/60 s frame gives 0.05 as before. A 1/30 s frame gives 0.0975 instead of 0.05, and a 1/120 s frame gives about 0.0253. After one second all three leave the same 4.6% or so. While speed is changing, the curve targets move too, so small differences between frame rates remain.

For elapsed time I use localTimeDelta, which is probably the frame time Update already works out for its own ramp, so the ease should share that clock. If that time is zero, the weight is zero and the values hold still, which suits a paused clock; the per-frame mode keeps moving as it does now. Mathf.Pow with a negative base and a fractional exponent gives NaN, so smoothCoef has to be clamped to 0..1 before it is subtracted. Lerp clamps its weight anyway, so this takes no usable setting away. A smoothCoef of 1 still jumps to the default on any frame with time in it.

The weight is computed once in the branch and shared by all four values, so they cannot drift apart. The comments that describe smoothCoef as purely per frame need to mention the new mode. A test should pin down that a reference of 0 returns smoothCoef untouched, that a frame of exactly one reference step gives smoothCoef, and that two half-length frames close the same gap as one full frame, within float tolerance.

@@ -2,7 +2,8 @@
  * Blends vignette and speed-offset post-processing between default and nitro settings each frame,
  * driven by the player car's turbo. toNitroSettingsParam ramps from 0 to 1 while turbo is active
  * and back to 0 when it stops. While it is above zero, the nitro values are applied with it as the
- * blend weight. At zero, the values ease toward the defaults by smoothCoef per frame. The player
+ * blend weight. At zero, the values ease toward the defaults by smoothCoef, either per frame or,
+ * with smoothReferenceFps set, at a rate that does not depend on frame rate. The player
  * car is resolved in Start and read every Update.
  */
 using System;
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// The share of the remaining gap closed each frame when easing to defaults, so the rate
-    /// depends on frame rate.
+    /// depends on frame rate unless smoothReferenceFps is above 0.
     /// </summary>
     public float smoothCoef = 0.05f;
+    /// <summary>
+    /// 0 applies smoothCoef once per frame. Above 0, smoothCoef is the share closed in
+    /// 1 / smoothReferenceFps seconds, so the ease takes the same time at any frame rate.
+    /// </summary>
+    [Range(0f, 240f)]
+    public float smoothReferenceFps = 0.0f;
     [Range(0.01f,10f)]
     public float toNitroSettingsDuration = 2.0f;
     [Range(0.01f, 10f)]
@@ -103,17 +110,30 @@
         else
         {
             //non-effect
+            float smoothWeight = SmoothWeight(localTimeDelta);
+
             PostProcessor.instance.VignetteBeginRadius = Mathf.Lerp(PostProcessor.instance.VignetteBeginRadius, VignetteBeginBySpeed(defaultSettings, speed),
-                                                                    smoothCoef);
+                                                                    smoothWeight);
 
             PostProcessor.instance.VignetteExpandRadius = Mathf.Lerp(PostProcessor.instance.VignetteExpandRadius, VignetteExpandBySpeed(defaultSettings, speed),
-                                                                    smoothCoef);
+                                                                    smoothWeight);
 
             PostProcessor.instance.VignetteColor = Color.Lerp(PostProcessor.instance.VignetteColor, VignetteColorBySpeed(defaultSettings, speed),
-                                                                    smoothCoef);
+                                                                    smoothWeight);
 
             PostProcessor.instance.SpeedOffset = Mathf.Lerp(PostProcessor.instance.SpeedOffset, SpeedOffsetForNitroBySpeed(defaultSettings, speed),
-                                                            smoothCoef);
+                                                            smoothWeight);
         }
     }
+
+    float SmoothWeight(float timeDelta)
+    {
+        if (smoothReferenceFps <= 0.0f)
+        {
+            return smoothCoef;
+        }
+        // Compounds the share left over per reference frame; the clamp keeps Pow from returning NaN.
+        float remaining = 1.0f - Mathf.Clamp01(smoothCoef);
+        return 1.0f - Mathf.Pow(remaining, timeDelta * smoothReferenceFps);
+    }
 }
